The EWS URL setting only works if the administrator types the full service endpoint. A URL that names just the mail server, or stops at its EWS folder, is well formed, so it is accepted without complaint. The client is then pointed at an address where Exchange does not normally offer the web service, and the mistake only surfaces on a later call. Please let both short forms work by resolving them to the standard Exchange endpoint on the same server. URLs that already carry any other path, or a query, must be used exactly as configured, and invalid URLs must still be rejected as today.

Today, when Graph is off, the constructor reads the EWS URL, rejects a malformed one with a message that mentions "Url", and otherwise sets EwsUri to new Uri(url). That is purely a check of form. Nothing looks at whether the path could plausibly be the web service, so whatever the administrator typed becomes the endpoint.

That matters because the client assigns EwsUri directly to the Url of its ExchangeService. A server address with nothing after the host is a perfectly good URL, yet Exchange normally publishes its service at /EWS/Exchange.asmx, not at the root. The result is a service instance that accepts its configuration and then most likely fails on the first real call, with an error that says little about the setting. The missing piece is always the same well-known path, so the settings class can supply it.

I want this in the settings class because it is the one place that turns the configured text into a Uri, and everything downstream reads the property. Completing the address in the client would leave EwsUri holding a value that is not the one being called. Rejecting short URLs with a BrokerException would be the other obvious route, but it would make the administrator type something the code already knows, and it would turn a slow failure into a fast one without making the setting any easier to use.

Autodiscover is a further alternative, since the EWS library offers it. It needs a mailbox address and network traffic, and neither belongs in a constructor that only handles configuration. Filling in a fixed path is predictable and needs no round trip.

The rule has to be narrow so that working configurations are left alone. I treat a URL as incomplete in only two cases: its path is empty once trailing slashes are trimmed, or what remains equals /EWS regardless of case. Anything else comes back as the same Uri object, including a full endpoint, a differently named virtual directory or a reverse proxy with its own prefix. I also leave a URL alone when it has a query or fragment, because somebody who wrote one has probably aimed at something specific, and replacing the path beneath it would be guesswork.

Take a configured URL that is only scheme and server. Its AbsolutePath is "/", and at present EwsUri keeps exactly that, so calls go to the root. With the new rule, TrimEnd gives an empty string, the length test succeeds, and EwsUri ends in /EWS/Exchange.asmx. A URL ending in "/ews/" trims to "/ews", matches the folder constant without regard to case, and gets the same endpoint, where today it would point at the folder. A URL whose path is already "/EWS/Exchange.asmx" matches neither test and passes through untouched.

For building the completed address I prefer UriBuilder to string concatenation. Joining strings means handling the trailing slash and the existing folder separately, and it is easy to end up with a doubled segment. UriBuilder takes the scheme, host and port from the configured Uri and I only set Path, so a server on port 8443 stays on 8443. The broker derives a string from EwsUri.Scheme and EwsUri.Host, and neither part changes, so that use gets what it gets today.

One behaviour does change deliberately. If a proxy somewhere serves EWS straight from the root of a host, a root-only URL would now be sent to the standard path instead. I consider that very unlikely, and it is the price of accepting the short form at all, so the comments should state the rule plainly. I do not extend it to the address of the web mail application: that is a separate application whose public host may differ from the one serving EWS, and swapping its path would be a guess, not a completion.

The order of work stays as it is: validation sees the raw text first, and only a URL that passes is completed, so the exception and its message are unaffected. The configured value is not written back either, so an administrator still sees what was typed. With Graph on, the block is skipped and EwsUri remains null. The comment above that block and the summary at the top both describe how the URL is handled, so they need to mention completion, and a short comment on the property should warn that it can differ from the setting.

Tests should pin down the two short forms, each with and without a trailing slash, a mixed-case folder, and a non-default port that survives. Equally important are the cases that must not move: the full endpoint, a custom path, and a root URL with a query. One more case should confirm that a malformed URL still throws BrokerException, and another that EwsUri is null when Graph is on.

@@ -1,9 +1,10 @@
 /*
  * Reads a service instance's configuration into the settings an Exchange client needs. These are
  * whether to use Microsoft Graph, the EWS URL, the page size, the OAuth token and an EWS
- * credentials object chosen by authentication mode. All the work happens in the constructor, which
- * throws BrokerException for an invalid EWS URL or a missing user name or password. Create is only
- * a shorthand for the constructor.
+ * credentials object chosen by authentication mode. An EWS URL that names only the server, or only
+ * its EWS folder, is completed to the standard endpoint; any other URL is used as configured. All
+ * the work happens during construction, which throws BrokerException for an invalid EWS URL or a
+ * missing user name or password. Create is only a shorthand for the constructor.
  */
 using Microsoft.Exchange.WebServices.Data;
 using SourceCode.SmartObjects.Services.Common;
@@ -19,6 +20,13 @@
 {
     public class ExchangeServiceSettings : IServiceSettings
     {
+        // The path at which Exchange publishes its web service by default.
+        private const string EwsEndpointPath = "/EWS/Exchange.asmx";
+
+        // The folder that holds the endpoint; a URL that stops here is still incomplete.
+        private const string EwsFolderPath = "/EWS";
+
+        // The endpoint to call. It can be longer than the configured URL, see CompleteEwsUri.
         internal Uri EwsUri { get; }
         internal int PageSize { get; }
         internal string OAuthToken { get; }
@@ -37,8 +45,9 @@
             {
                 IsMSGraph = false;
             }
-            // The EWS URL is read and validated only when Graph is off; with Graph on, EwsUri
-            // stays null.
+            // The EWS URL is read, validated and, if it lacks the service path, completed only
+            // when Graph is off; with Graph on, EwsUri stays null. The configured value itself is
+            // not rewritten.
             if (!IsMSGraph) { 
                 var url = serviceInstance.ServiceConfiguration.GetValue<string>(Constants.ConfigKeys.EwsUrl);
 
@@ -50,7 +59,7 @@
                         Constants.ConfigKeys.EwsUrl,
                         "Url"));
                 }
-                this.EwsUri = new Uri(url);
+                this.EwsUri = CompleteEwsUri(new Uri(url));
             }
 
             // The token is copied whatever the authentication mode.
@@ -106,6 +115,39 @@
             }
         }
 
+        // Turns a URL that names only the server or its EWS folder into the standard endpoint on
+        // that server. Every other URL is returned unchanged.
+        private static Uri CompleteEwsUri(Uri configuredUri)
+        {
+            if (!LacksServicePath(configuredUri))
+            {
+                return configuredUri;
+            }
+
+            // The builder keeps the scheme, host and port; only the path is replaced.
+            var builder = new UriBuilder(configuredUri)
+            {
+                Path = EwsEndpointPath
+            };
+
+            return builder.Uri;
+        }
+
+        // True for a server root or the EWS folder, with or without a trailing slash.
+        private static bool LacksServicePath(Uri uri)
+        {
+            // A query or fragment suggests a deliberately chosen address, so it is left alone.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return false;
+            }
+
+            var path = uri.AbsolutePath.TrimEnd('/');
+
+            return path.Length == 0
+                || string.Equals(path, EwsFolderPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static ExchangeServiceSettings Create(SM.ServiceInstance serviceInstance)
         {
             return new ExchangeServiceSettings(serviceInstance);
